LinearSweeping can only sweep a profile forward, from the start of the line to its end. Someone who wants material on both sides of the profile has to build a second, longer line and work out its shifted start by hand. Please offer a two-sided sweep for single analytic curves, callable as LinearSweeping.SweepBothWays(curve, line, backLength, tol): the full line forward, plus the given distance backward. Straight curves should give a plane, other analytic curves an extrusion, and curves with no such surface null. A negative distance should raise ArgumentOutOfRangeException. Existing one-way sweeps must stay as they are.

The constructor of LinearSweepAlgorithm fixes the whole extent of a sweep. It reads the line's start and end points, takes their difference as the sweep vector and normalises that into the sweep direction. Profiles are placed at the line start, so the profile always sits at one end of the result. Nothing lets a caller say that the sweep should also reach behind the profile, although a two-sided extrusion is an ordinary thing to want from a linear sweep.

A caller can get the shape today by constructing another line, but that means normalising the direction, stepping back from the start and remembering that the profile follows the start of whatever line is passed. The constructor already does the normalising and places the profile at the start, so this is the natural place for a backward distance.

I give the constructor an optional third argument, zero by default. After the direction is known, a positive value moves the start back along that direction and recomputes the sweep vector from the moved start to the unchanged end. The direction is left alone, since moving back along the same line cannot alter it, and normalising a second time would only add rounding. The alternative is to keep the fields as they are and add the distance wherever a surface is built, but then every user of the start and the vector has to know about it. Changing them once keeps the plane, the extrusion and any other sweep built from these fields in agreement.

I do not put the distance on SweepAnalytic or SweepToPlane. Those methods are probably called through a shared contract by the general sweeping code, and a changed signature could stop matching it. The constructor carries no such risk: the places that create the algorithm with a line and a tolerance still compile, and with a zero distance the new branch is skipped, so the fields get the same values as now.

The option needs a public way in, because the algorithm class is private. SweepBothWays creates it with the distance and returns one surface. For a straight curve it returns the result of SweepToPlane directly, even when that is null, instead of falling through to the extrusion: a line lying along the sweep direction spans no plane, and extruding it would only give a degenerate surface. For everything else it returns the surface from SweepAnalytic, which is null when the curve is not an IwAnalyticCurve. Lofted sweeps of free-form curves and whole profiles stay out of this entry point.

Take a line from (0,0,0) to (0,0,10) and a segment from (0,0,0) to (5,0,0). Today the start is the origin, the sweep vector is (0,0,10) and the plane's domain covers 5 by 10. With a backward distance of 4 the start becomes (0,0,-4), the vector becomes (0,0,14) and the domain covers 5 by 14, with the plane's origin at (0,0,-4). A slanted line from (0,0,0) to (3,0,4) has direction (0.6,0,0.8); going back by 5 gives the start (-3,0,-4) and the vector (6,0,8). For the same segment the shift along U is then 6, so U runs from 0 to 11.

A negative distance would quietly shorten the sweep, and a large enough one would turn it against its own direction, so it is rejected with an ArgumentOutOfRangeException before anything is computed. Two comments also need care: the copy in SweepAnalytic is placed at the start of the sweep, which is no longer always the line start, and the plane's origin deserves the same statement.

Tests should pin both examples, including the plane's origin. They should also cover a circle whose extrusion is 14 long, a segment parallel to the line giving null, a B-spline curve that is not straight giving null, and the exception for a negative distance. A zero distance should match the one-way plane exactly.

@@ -11,13 +11,23 @@
     {
         /// <summary>
         /// A sweep from the start of the line to its end; profiles are placed at the line start.
+        /// A positive back length moves the start of the sweep, and the placed profiles with it,
+        /// that far behind the line start, so the sweep covers both sides of it.
         /// </summary>
-        public LinearSweepAlgorithm(IwLine line, double tol)
+        public LinearSweepAlgorithm(IwLine line, double tol, double backLength = 0)
         {
+            if (backLength < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(backLength), "The back length must not be negative.");
             _lineStart = line.StartPoint;
             _lineEnd = line.EndPoint;
             _sweepVec = _lineEnd - _lineStart;
             _sweepDir = _sweepVec.Normalize();
+            if (backLength > 0)
+            {
+                // Moving back along the line leaves the sweep direction as it is.
+                _lineStart = _lineStart - backLength * _sweepDir;
+                _sweepVec = _lineEnd - _lineStart;
+            }
             _tol = tol;
         }
 
@@ -28,7 +38,7 @@
         public bool HasAnalyticSweep(IwCurve curve) => curve is IwAnalyticCurve;
 
         /// <summary>
-        /// An analytic curve sweeps into the extrusion of its copy placed at the line start; the
+        /// An analytic curve sweeps into the extrusion of its copy placed at the sweep start; the
         /// sweep runs along V, so its iso-curves give the swept edges. A line's extrusion is
         /// replaced by its plane (SweepToPlane) once those edges are taken.
         /// </summary>
@@ -46,7 +56,8 @@
         /// <summary>
         /// A straight profile curve sweeps into the plane through it and the sweep direction, its
         /// U running along the curve from its start and its V across it towards the sweep; the
-        /// domain covers the swept parallelogram.
+        /// domain covers the swept parallelogram. The plane's origin is the start of the curve
+        /// placed at the sweep start.
         /// </summary>
         public IwPlane? SweepToPlane(IwCurve curve)
         {
@@ -67,4 +78,22 @@
             return new IwPlane(start, xAxis, yAxis, new IwVector2d(1, 1), domain);
         }
     }
+
+    /// <summary>
+    /// Sweeps a single curve, placed at the line start, to both sides: forward to the line end and
+    /// backward by the given length. A straight curve gives a plane, any other analytic curve an
+    /// extrusion whose V starts at the back end.
+    /// </summary>
+    /// <returns>
+    /// The swept surface, or null if the curve is not analytic or is a line that spans no plane
+    /// with the sweep direction.
+    /// </returns>
+    public static IwSurface? SweepBothWays(IwCurve curve, IwLine line, double backLength, double tol)
+    {
+        var algorithm = new LinearSweepAlgorithm(line, tol, backLength);
+        // A line along the sweep has no plane, and its extrusion would be degenerate.
+        if (CurveAnalysis.CurveAnalysis.IsLine(curve))
+            return algorithm.SweepToPlane(curve);
+        return algorithm.SweepAnalytic(curve).surface;
+    }
 }
